The BRT search, the card type search and the country search already answer with a fallback when the service cannot be reached. Until then they wait as long as the proxy's own time limit allows, and nobody can shorten that wait. A slow service therefore holds up a lookup whose fallback answer is known in advance.

Let whoever builds the API object choose, in milliseconds, how long these three searches may wait. An expired wait should give the same fallback as any transport failure. Reject zero and negative limits. Without a chosen limit, and for every other call, nothing changes.

The three search methods, PerformBRTSearch, PerformBRTSearchForCardType and PerformCountrySearch, are lookups that tolerate a dead service. Their own summaries say so: the first yields (false, true, "") on a transport failure, the second returns null, and the third logs the exception and returns false. A caller gets a usable answer from each of them even when nothing comes back from the remote side.

What they lack is any say in how long it takes to get there. Each one opens with a plain `new PIWebService()` and sets nothing on it before declaring its response variable, so the wait is whatever the proxy comes with. For a generated web service client that is probably the framework default of 100 seconds, though the proxy may carry its own figure. Either way it is a limit suited to operations that must finish, not to a lookup with a ready fallback.

HelloWorld shows that a limit per use is already an accepted idea here, since it takes `int timeout = 5000` as its first argument. I could copy that and give each search an optional timeout parameter. That does not work well: the class implements IFenviRiaAPI, and a method with an extra optional parameter no longer satisfies an interface member that takes only the string. I would need additional overloads, and callers holding Instance, which is typed as the interface, could not reach them without a cast.

The limit belongs to the object instead. Instance is whatever Factories.CreatePiApi builds, so the place that constructs the API is the natural place to decide how patient its searches are. I add a constructor taking searchTimeout and expose the value through a read-only SearchTimeout property. No call site has to change, and the interface stays as it is.

I prefer a constructor argument to a settable property because the object behind Instance is shared. If the limit could be changed at any time, one screen could alter the wait of a search that another is about to start. Fixed at construction, the value is the same for every search the object ever makes, and there is nothing to synchronise.

Declaring a constructor with a parameter takes away the implicit parameterless one, and the factory probably relies on `new FenviRiaAPI()`. So I declare that one explicitly and keep it public. It leaves SearchTimeout null, and null means the proxy's own limit is untouched. I avoid picking a new default such as 5000 for everybody, because a shorter wait produces more fallback answers, and for PerformCountrySearch a fallback is false, which reads like a real refusal. That trade has to be made deliberately by whoever builds the object.

Type initialisation deserves a moment of care. The static field __instance is filled by the factory while the class is still being initialised, so a constructor of this class may run at that point. The new constructors therefore touch only instance state and their own argument. If I kept a default limit in a static field declared further down, the factory could read it before it was set.

The argument needs a check. Zero is not a sensible wait, and minus one conventionally means waiting forever on these client classes, the opposite of what this option is for. Anything at or below zero raises ArgumentOutOfRangeException naming searchTimeout. It is better for that to surface when the object is built than inside a search, where a bad setting could pass for an unreachable service.

Applying the limit goes into one private helper, CreateSearchService, which creates the proxy and sets Timeout only when SearchTimeout has a value. The three searches use it in their using statements, so the proxy is still disposed exactly as before. Repeating the same condition in three methods would invite one of them to drift. I leave every other operation on its present proxy: voucher, invoice and card calls change something on the remote side or must report their failure, and cutting them short raises questions about what the service did with the request. HelloWorld keeps its own argument, and its summary now says that SearchTimeout has no effect there.

Take a service that accepts the connection and never replies. Today PerformBRTSearch returns (false, true, "") only once the proxy's built-in limit runs out. With `new FenviRiaAPI(3000)` the proxy gives up after roughly three seconds, the exception follows the existing transport failure path, and the result is the same (false, true, ""). PerformBRTSearchForCardType gives null and PerformCountrySearch gives false after the same wait. With `new FenviRiaAPI()` the timing is what it is today, and `new FenviRiaAPI(0)` throws before any object exists.

An expired limit needs no handling of its own, because the client reports it as an exception from the call, and the summaries describe how transport failures are treated. A reply that arrives in time is read as usual, so an error envelope still makes PerformCountrySearch throw PERFORM_COUNTRY_SEARCH_FAILED_ERROR. The limit covers each call separately: a caller that runs the BRT search and then the card type search can wait up to twice the chosen time. I mention the expired limit in the summaries where a reader would look for it, and add a sentence to the description at the top.

Tests should pin the construction rules first, since they need no network: the parameterless constructor leaves SearchTimeout null, 3000 is kept as 3000, and 0 and -1 both raise ArgumentOutOfRangeException. Beyond that, a local endpoint that stalls would show each of the three searches returning its fallback well before the proxy's own limit. That depends on being able to point the proxy at such an endpoint through configuration, which still has to be checked. Switching the option on also remains a separate step in the factory, because until someone passes a limit there the shared instance waits as it does now.

@@ -6,7 +6,8 @@
  * "server_client_data", which marks an error envelope. If found, the method throws or returns a
  * fallback; otherwise it deserializes the expected type and maps it. The search methods log
  * failures and return defaults, while GetStoreConfigAsync runs off-thread and maps through
- * ToLiveConfig.
+ * ToLiveConfig. The search methods can also be given a time limit of their own when the object is
+ * built, so that their fallback answers do not have to wait for the proxy's own limit.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,40 @@
         /// Instance returns is whatever that factory builds, not necessarily a FenviRiaAPI.
         /// </summary>
         private static readonly IFenviRiaAPI __instance = Factories.CreatePiApi();
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a reply to PerformBRTSearch,
+        /// PerformBRTSearchForCardType and PerformCountrySearch. Null leaves the proxy's own limit
+        /// in place. All other calls ignore this value.
+        /// </summary>
+        public int? SearchTimeout { get; }
+
+        /// <summary>
+        /// Every call, the searches included, keeps the proxy's own time limit.
+        /// </summary>
+        public FenviRiaAPI()
+        {
+        }
+
+        /// <summary>
+        /// Limits how long the search methods wait before they give their fallback answer. A short
+        /// limit makes fallback answers more frequent when the service is slow.
+        /// </summary>
+        /// <param name="searchTimeout">Limit in milliseconds; must be greater than zero.</param>
+        public FenviRiaAPI(int searchTimeout)
+        {
+            // Runs possibly during the static initialization of this class (see __instance), so
+            // only instance state may be used here.
+            if (searchTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(searchTimeout), searchTimeout, "The search timeout must be greater than zero.");
+
+            SearchTimeout = searchTimeout;
+        }
+
         /// <summary>
         /// Unlike the other calls, this one writes no log and wraps no exception, so any proxy
-        /// failure reaches the caller in its original type.
+        /// failure reaches the caller in its original type. Its wait is set by the timeout
+        /// argument; SearchTimeout has no effect here.
         /// </summary>
         public string HelloWorld(int timeout = 5000, string url = "")
         {
@@ -388,11 +420,11 @@
         /// <summary>
         /// Result items are, in order: country eligible, VAT refund eligible, and a status message.
         /// Transport failures and error envelopes are logged, not thrown, and both yield (false,
-        /// true, "").
+        /// true, ""). An expired SearchTimeout counts as a transport failure.
         /// </summary>
         public Tuple<bool, bool, string> PerformBRTSearch(string sXml)
         {
-            using (var ws = new PIWebService())
+            using (var ws = CreateSearchService())
             {
                 string response = null;
 
@@ -435,11 +467,12 @@
         /// <summary>
         /// Calls the same PerformBRTSearch operation but returns only card_type_code. It returns
         /// null on a transport failure, on an error envelope, or when the code is null or empty,
-        /// and never throws from these paths.
+        /// and never throws from these paths. An expired SearchTimeout counts as a transport
+        /// failure.
         /// </summary>
         public string PerformBRTSearchForCardType(string sXml)
         {
-            using (var ws = new PIWebService())
+            using (var ws = CreateSearchService())
             {
                 string response = null;
 
@@ -480,11 +513,12 @@
         /// <summary>
         /// Mixes two failure styles: a transport exception is logged and swallowed, which leaves
         /// response null and returns false, while an error envelope throws
-        /// PERFORM_COUNTRY_SEARCH_FAILED_ERROR.
+        /// PERFORM_COUNTRY_SEARCH_FAILED_ERROR. An expired SearchTimeout is a transport exception
+        /// too, so false can also mean that the service did not answer in time.
         /// </summary>
         public bool PerformCountrySearch(string sXml)
         {
-            using (var ws = new PIWebService())
+            using (var ws = CreateSearchService())
             {
                 string response = null;
 
@@ -662,6 +696,21 @@
                     return ToLiveConfig(remoteConfig, hash.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates the proxy for the search methods, which have a fallback answer and so can
+        /// afford to give up early. The caller disposes it.
+        /// </summary>
+        private PIWebService CreateSearchService()
+        {
+            var ws = new PIWebService();
+
+            // Without a chosen limit the proxy keeps the one it was created with.
+            if (SearchTimeout.HasValue)
+                ws.Timeout = SearchTimeout.Value;
+
+            return ws;
         }
 
         /// <summary>
